When boot finds the network down, the retry group appears and stays up until the player asks for a retry, even if the device gets its connection back moments later. Boot should carry on by itself once a lost connection returns, just as if the player had retried, with the retry group hidden.

If the device was connected all along and the failure lies elsewhere, the screen must keep waiting for the player, so that boot does not loop. Retrying by hand must keep working. Scenes should be able to set how often the connection is checked, two seconds by default, or turn this off with zero.

When `App.getInstance().isNetworkDown` is true, `startLogic` activates `retryGroup` and does nothing else about the outage. `Update` has an empty body, so nothing in this script looks at the connection afterwards. The only ways forward are the retry handlers, which clear the flag and start again. A player whose signal drops for five seconds is therefore held on a screen whose reason has gone.

The smallest useful addition is to let `Update` watch the connection while the retry group is up and call `onRetry` when it returns. I choose `onRetry` over setting the flag and calling `startLogic` directly because `onRetry` also hides `retryGroup`. An automatic retry that left the group on screen over whatever comes next would look broken. It also avoids adding a third path for leaving the retry state beside `onRetry` and `onRetryButtonClick`, so the automatic route and `onRetry` cannot drift apart.

The trap is what counts as a return. `isNetworkDown` is a flag held by `App`, and it is probably also raised when a request fails while the device itself is online. If I retried whenever `Application.internetReachability` reported a connection, such a failure would send boot round again without the player asking, perhaps repeatedly. So the script has to have seen the device unreachable first. I take one reading when the retry group appears and more on each check, and only a change from unreachable to reachable triggers the retry.

Take a device that is offline when the retry group appears and reconnects after five seconds. Today the group stays until someone retries. With the new lines and the default interval of 2, the first reading records the loss, the checks at about two and four seconds still find nothing, and the one at about six seconds calls `onRetry`. Now take a device that is online the whole time while `isNetworkDown` is true. The first reading leaves `networkLossSeen` false, every later check finds a connection and does nothing, and the screen waits for the player exactly as it does now.

The state must not outlive the screen. `startLogic` is where every retry ends up, so I clear `waitingForNetwork` there before testing the flag and set it only in the branch that shows the group. A manual retry thus stops the watching too, and `Update` cannot fire a second retry while a scene is loading. If `App` raises the flag again before `startLogic` runs once more, the wait starts afresh with a new reading and `passtime` back at zero.

Checking every frame would be wasteful, and a connection that flickers could trip it at once, so I space the checks out with `passtime`, an existing private float that suits the purpose. The interval is a public field because the other settings of this script are public fields set per scene. Zero or less turns the automatic retry off. The `Boot_android` scene attaches this script by its name alone, so it should simply pick up the two-second default. One limit follows from the spacing: if the device starts out connected, a drop that begins and ends between two checks goes unnoticed, and the player retries by hand as before.

Reachability only says that the device has a route, not that the game's server answers. That is acceptable here, since `onRetry` already clears `isNetworkDown` without proving anything, and an automatic retry makes the same assumption as a tap. Whether later requests raise the flag again when the server is unreachable still has to be checked in `App`, but that question exists today for the manual path as well.

A test should pin down four cases: offline then online hides the group and continues once; online throughout never retries; an interval of zero never retries even after a loss; and a manual retry during the wait is not followed by an automatic one. The editor may not report a lost connection faithfully, so the first case is best tried on a device by toggling flight mode.

@@ -5,7 +5,8 @@
  * onComplete callback. progressComplete runs startLogic, which shows the retry group or branches
  * on Account.instance.state to show buttons, load a scene, or swap to the alternate groups with a
  * pulsing tap prompt. The start, privacy, more-games, support and Facebook handlers ignore taps
- * until startLogic clears buttonLocked.
+ * until startLogic clears buttonLocked. While the retry group is shown, Update checks the device's
+ * connection and calls onRetry once a lost connection has returned.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -33,7 +34,20 @@
 	public GameObject TTSGroup;
 	public GameObject TTSButton;
 	
+	/// <summary>
+	/// Seconds between connection checks while the retry group is shown. Zero or less turns the
+	/// automatic retry off.
+	/// </summary>
+	public float autoRetryInterval = 2.0f;
+	
+	// Seconds since the last connection check.
 	private float passtime;
+	
+	// True from the moment startLogic shows the retry group until startLogic runs again.
+	private bool waitingForNetwork;
+	
+	// True once the device has been seen without a connection during the current wait.
+	private bool networkLossSeen;
 	
 	/// <summary>
 	/// Starts true in the constructor and turns false only at the end of startLogic, or just before
@@ -114,7 +128,24 @@
 			_delObj = GameObject.Find(name);
 		}
 	}
+	
+	/// <summary>
+	/// Retries only after the device has been seen offline. When it was connected all along, the
+	/// failure lies elsewhere and retrying without the player could loop.
+	/// </summary>
 	public virtual void  Update (){
+		if(!waitingForNetwork || autoRetryInterval <= 0)
+			return;
+		
+		passtime += Time.deltaTime;
+		if(passtime < autoRetryInterval)
+			return;
+		passtime = 0;
+		
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+			networkLossSeen = true;
+		else if(networkLossSeen)
+			onRetry();
 		
 	}
 	
@@ -191,9 +222,15 @@
 	
 	public virtual void  startLogic (){
 		// intro loading complete, check login status
+		waitingForNetwork = false;
 		if( App.getInstance().isNetworkDown == true )
 		{
 			retryGroup.SetActiveRecursively(true);
+			
+			// Update takes over from here and watches for the connection to return.
+			waitingForNetwork = true;
+			networkLossSeen = Application.internetReachability == NetworkReachability.NotReachable;
+			passtime = 0;
 		}else
 		{
 			// Each branch sets what the scene shows. State 0 shows the start and login buttons, 2
@@ -255,6 +292,10 @@
 		startLogic();
 	}
 
+	/// <summary>
+	/// Hides the retry group and runs startLogic again. Update also calls this when a lost
+	/// connection has returned.
+	/// </summary>
 	public virtual void  onRetry (){
 		Log.Debug("onRetry");
 		App.getInstance().isNetworkDown = false;
